XamlXmlWriterSettings offers a constructor that takes any XamlWriterSettings, but it only works when the argument already holds XML writer settings. Plain base settings, which carry no options at all, are refused, and a ClrObject holding them fails with InvalidCastException. A late-bound host holding generic writer settings therefore cannot get XML writer settings from them. Both routes should accept plain base settings and give usable XML settings with the framework defaults. XML settings must still be shared rather than copied, and settings for other writers, unrelated objects and nulls must behave as they do today.

The constructor taking XamlWriterSettings promises more than it delivers. Its parameter is the wrapper for the base settings type, so any base settings type-check, yet the body passes the argument straight to UnWrap typed as System.Xaml.XamlXmlWriterSettings. The comment above it admits that this only works when the wrapper already holds that class. What is offered as a conversion is really a downcast.

The conversion from ClrObject has the same limit in a plainer form. It unwraps the object and casts the result to System.Xaml.XamlXmlWriterSettings. If the ClrObject holds an instance of System.Xaml.XamlWriterSettings itself, the cast throws InvalidCastException, because an instance of a base class is never an instance of the derived one. Late-bound hosts probably reach this conversion more often than the constructor, so mending only one of the two would leave them disagreeing about the same input.

Refusing plain base settings protects nothing. The framework's XamlWriterSettings declares no public options of its own; it exists so that each writer can derive its own settings from it. Turning such an object into XML writer settings therefore loses no information: the only reasonable result is new XML settings with the framework defaults, where AssumeValidInput and CloseOutput are both false. The host can then set the flags it needs.

The case must be recognised by exact type, not by an "is" test against the base class. XamlXmlWriterSettings derives from that base, so an "is" test would match it too and replace perfectly good settings with defaults, dropping flags the host has set. The same test would also match XamlObjectWriterSettings, which has options of its own that the XML writer cannot represent. Swallowing those silently would be worse than the present failure, so I compare the runtime type with typeof(System.Xaml.XamlWriterSettings) and leave everything else on the path it takes now.

I considered catching the failed cast and falling back to defaults, which would be shorter. It would treat a string, or settings for another writer, exactly like plain base settings, and hide a genuine mistake in the host. I also considered always building new settings and copying the two flags across. That would break the sharing the class summary describes, where changes made through the wrapper reach the wrapped object. Only the plain case needs a new object, so only the plain case gets one.

For the constructor, I have to look at the held object before choosing a path. UnwrapObject already serves this class for arguments typed as object, so I pass the base wrapper to it in that form. A null argument is not unwrapped for the check at all; it counts as not plain and goes on to the same typed UnWrap call as today. That keeps whatever the call does with null, which I would rather preserve than guess at. Settings of other writer types reach the same call too, so their outcome does not move either.

The ClrObject conversion has its object unwrapped already, so a second small helper takes that object, returns new settings for the plain case and otherwise performs the same cast as before. A null ClrObject still converts to null, since the outer condition stays. A ClrObject whose unwrapped content is null still passes through the cast as null and ends up inside a wrapper, as it does now. That last result is awkward, but it is a separate question from this one and I leave it alone.

Take a ClrObject holding new System.Xaml.XamlWriterSettings(). Under the present lines the unwrapped object meets the cast and the conversion throws InvalidCastException. Under the new lines the type check is true, a new System.Xaml.XamlXmlWriterSettings is created, and the host receives a wrapper whose AssumeValidInput is false. The constructor gives the same result for a base wrapper around the same object, where today the typed unwrap has nothing suitable to return.

Now take a base wrapper holding System.Xaml.XamlXmlWriterSettings with AssumeValidInput set to true. Today the constructor wraps that very object, and setting the flag to false through the new wrapper changes the original. With the new lines the runtime type is XamlXmlWriterSettings, the check is false, the typed unwrap runs as before, and the same object is shared. The flag reads true at first, and the later change still reaches the original.

The one new behaviour a caller can notice besides success is identity. A wrapper made from plain base settings holds a different object from the one passed in, so AsXamlWriterSettings on it hands out the replacement and not the original. I think that is right, because the replacement is the object that carries the flags, and handing it back to the constructor then shares it. But several comments say or imply otherwise. The header claims that Copy is the only member making a second framework object, and the class summary speaks only of a held reference, so both have to state the exception.

Existing callers should feel nothing. XamlXmlWriter takes these settings in a constructor and exposes them through its Settings property, both typed as this wrapper, and no signature there or here changes. The helpers are private and static, so they take no dispatch number and hosts that bind by number see the same members as before.

Tests should pin both routes with plain base settings, checking that a usable wrapper comes back and that its flag can be set and read. They should also check that XML settings passed through either route come out as the same framework object with their flags intact. A ClrObject holding XamlObjectWriterSettings should still throw InvalidCastException, which guards against someone later loosening the type check to an "is". For the constructor, the exact outcome for null and for other writers' settings depends on UnWrap, so that still has to be checked before a test fixes it.

@@ -1,15 +1,19 @@
 /*
  * Exposes one System.Xaml.XamlXmlWriterSettings to late-bound hosts through fixed dispatch
  * numbers. Conversions in and out map null to null, and the two flag properties read and write the
- * framework object directly. Copy is the only member that makes a second framework object. The
- * remaining members delegate identity, hashing and unwrapping to the same held reference.
+ * framework object directly. Copy makes a second framework object. So do the constructor taking
+ * XamlWriterSettings and the conversion from ClrObject, but only when they are given plain base
+ * settings, which have to be exchanged for new XamlXmlWriterSettings. The remaining members
+ * delegate identity, hashing and unwrapping to the same held reference.
  */
 using System;
 
 namespace VallaRel.Xaml {
     /// <summary>
     /// Wraps one System.Xaml.XamlXmlWriterSettings for late-bound hosts. It holds a reference, so
-    /// property changes reach the wrapped object and any writer already sharing it.
+    /// property changes reach the wrapped object and any writer already sharing it. A wrapper made
+    /// from plain System.Xaml.XamlWriterSettings is the exception: it holds new settings, and
+    /// changes to it do not reach the object it was made from.
     /// </summary>
     public class XamlXmlWriterSettings : IClrObject {
         /// <summary>
@@ -38,10 +42,11 @@
         }
 
         public static implicit operator XamlXmlWriterSettings(VallaRel.ClrObject rObject) {
-            // The unwrapped object is cast to the framework settings type, so a ClrObject holding
-            // another type throws InvalidCastException.
+            // Plain base settings are exchanged for new settings with the framework defaults. A
+            // ClrObject holding any other type than the framework settings type throws
+            // InvalidCastException.
             return ! (rObject == null) ?
-                new XamlXmlWriterSettings((System.Xaml.XamlXmlWriterSettings)VallaRel.Common.ClrUtils.UnwrapObject(rObject)) :
+                new XamlXmlWriterSettings(FromUnwrapped(VallaRel.Common.ClrUtils.UnwrapObject(rObject))) :
                 null;
         }
         public static implicit operator VallaRel.ClrObject(XamlXmlWriterSettings xamlXmlWriterSettings) {
@@ -58,11 +63,13 @@
         }
 
         /// <summary>
-        /// Only works when the wrapper holds XamlXmlWriterSettings, because the unwrap is typed to
-        /// that class.
+        /// Shares the held object when it is XamlXmlWriterSettings. Plain base settings carry no
+        /// options, so for them this starts from the framework defaults, like the parameterless
+        /// constructor. Settings made for another kind of writer do not fit, because their options
+        /// have no counterpart here.
         /// </summary>
         public XamlXmlWriterSettings(XamlWriterSettings xamlwritersettings)
-            : this(VallaRel.Common.ClrUtils.UnWrap<System.Xaml.XamlXmlWriterSettings>(xamlwritersettings)) { }
+            : this(FromBaseSettings(xamlwritersettings)) { }
             
         [System.Runtime.InteropServices.DispId(0)]
         public bool AssumeValidInput {
@@ -130,7 +137,9 @@
         [System.Runtime.InteropServices.DispId(7)]
         public XamlWriterSettings AsXamlWriterSettings() {
             // Hands the framework settings to ClrUtils.Wrap typed as the XamlWriterSettings
-            // wrapper, for hosts that take the base settings type.
+            // wrapper, for hosts that take the base settings type. If this wrapper was made from
+            // plain base settings, that is the replacement object with the two flags, not the
+            // object first passed in. Giving the result back to the constructor shares it.
             return VallaRel.Common.ClrUtils.Wrap<XamlWriterSettings>(
                 _XamlXmlWriterSettings);
         }
@@ -161,5 +170,41 @@
         public VallaRel.ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(_XamlXmlWriterSettings);
         }
+
+        /// <summary>
+        /// Gives the framework settings held by a base wrapper, or new ones in place of plain base
+        /// settings.
+        /// </summary>
+        private static System.Xaml.XamlXmlWriterSettings FromBaseSettings(XamlWriterSettings xamlWriterSettings) {
+            object held = xamlWriterSettings != null ?
+                VallaRel.Common.ClrUtils.UnwrapObject((object)xamlWriterSettings) :
+                null;
+            // Everything but plain base settings, null included, is left to the typed unwrap.
+            return IsPlainWriterSettings(held) ?
+                new System.Xaml.XamlXmlWriterSettings() :
+                VallaRel.Common.ClrUtils.UnWrap<System.Xaml.XamlXmlWriterSettings>(xamlWriterSettings);
+        }
+
+        /// <summary>
+        /// Does the same for an object that is already unwrapped.
+        /// </summary>
+        private static System.Xaml.XamlXmlWriterSettings FromUnwrapped(object settings) {
+            // The cast throws InvalidCastException for settings of another writer and for
+            // unrelated objects. Null passes through it as null.
+            return IsPlainWriterSettings(settings) ?
+                new System.Xaml.XamlXmlWriterSettings() :
+                (System.Xaml.XamlXmlWriterSettings)settings;
+        }
+
+        /// <summary>
+        /// True only for an instance of the framework base class itself, which has no options that
+        /// could be lost.
+        /// </summary>
+        private static bool IsPlainWriterSettings(object settings) {
+            // An "is" test would also match the derived settings classes. That would reset the
+            // flags of XamlXmlWriterSettings and silently drop the options of other writers.
+            return settings != null &&
+                settings.GetType() == typeof(System.Xaml.XamlWriterSettings);
+        }
     }
 }
